The collection view only re-marks which items end a row when Hidden, Bounds or Frame changes. Replacing the content or changing the minimum or maximum item size leaves the row marks stale, so the wrong items can get the narrow width until the next resize. The row arithmetic also hard-codes a 26-point allowance, and nobody outside the view can learn how many items fit in a row. The row layout should stay correct whenever anything it depends on changes. The allowance should be adjustable, with 26 kept as the default. Callers should be able to read and observe the current items-per-row count.

Today the row marking happens in LayoutWhenVisible. It works out itemsPerRow as the floor of Bounds.Width divided by MaxItemSize.Width minus 26. It clears LastInRow on every item and then sets it on indexes itemsPerRow - 1, 2 * itemsPerRow - 1 and so on. FrameForItemAtIndex reads that flag: items that end a row get MinItemSize and all others get MaxItemSize. The marks are only as good as the last time LayoutWhenVisible ran.

The only places in this class that call Layout are the Hidden, Bounds and Frame setters. Each checks for equality and returns early when the value is unchanged. Setting Content swaps in a new set of items whose LastInRow starts false. Setting MinItemSize or MaxItemSize changes the slot width the count is based on. Neither of these runs Layout from this class. AppKit probably lays the view out again after a content change anyway, but the class does not guarantee it. After a content swap the items that should end a row keep the wide frame until something resizes the view.

The 26 is a bare number inside the division, and the comment has to explain it by restating 360 - 26 = 334. The views that build this control set ItemPrototype and TranslatesAutoresizingMaskIntoConstraints in an object initializer. A view with a different prototype that needs a different allowance cannot change it. It would have to subclass and override LayoutWhenVisible whole.

I want one coherent result: the row layout is recomputed whenever an input to it changes, and its outcome is visible to callers. That means overriding MinItemSize, MaxItemSize and Content in the same style as Hidden, Bounds and Frame. It also means turning the 26 into an ItemSpacing property with a private default of 26 whose setter re-lays out. ItemsPerRow exposes the count from the last layout, and an ItemsPerRowChanged observable fires with the new count only when it actually changes. ItemSelected already republishes selection through a Subject, so a second Subject<int> fits the class.

For MinItemSize and MaxItemSize I keep the guard the other setters use: return if base already holds the value, otherwise assign and call Layout. CGSize has an equality operator, so this mirrors the CGRect checks. For Content I deliberately leave out the guard. The property is an NSObject[], so the comparison would be by reference. Since the getter probably builds a fresh managed array from the native one each time, such a check would either always fail or, for a caller who reuses one array, wrongly skip a layout. A content change is rare and worth a layout pass every time.

The constructor currently sets MinItemSize and MaxItemSize through the properties. Once those properties lay out, the constructor would run two layout passes on a view that has no window yet. The first would run while MaxItemSize is still at its initial value. I switch those two lines to base.MinItemSize and base.MaxItemSize, so construction behaves exactly as today: same sizes and no extra layout. The IntPtr constructor is untouched.

In LayoutWhenVisible the slot width becomes MaxItemSize.Width - ItemSpacing. With the defaults that is still 360 - 26 = 334, so every result today stays the same. Take a bounds width of 1000. The current lines give floor(1000 / 334) = floor(2.99) = 2, marking indexes 1, 3, 5 and so on. The new lines give the same 2 and the same marks. On the first such layout ItemsPerRow moves from 0 to 2 and ItemsPerRowChanged emits 2. A later resize to 1100 gives floor(3.29) = 3. That marks indexes 2, 5, 8 and emits 3. A resize back to 1050 gives floor(3.14) = 3 again and emits nothing.

Making the allowance adjustable adds a degenerate case that cannot arise today. If ItemSpacing is set to MaxItemSize.Width or more, the slot width is zero or negative. Dividing by zero in nfloat gives infinity, and casting the floor of infinity to int yields a meaningless value. A negative slot gives a negative count. The current loop happens to mark nothing for a negative count because of the i >= 0 test, but the number ItemsPerRow would publish would be nonsense. So I treat a slot width that is not positive as 0 items per row. With 0 the marking loop starts at -1 and marks nothing, just as it does today for a view narrower than one slot. I extend the existing comment to say so.

The ItemSpacing setter uses the same equality guard and calls Layout. Because Layout returns at once while Hidden is true, changing any of these inputs on a hidden view does nothing until the view is shown. The Hidden setter then calls Layout, which picks up every pending input at once. ItemsPerRow keeps its last value while hidden, which is the honest answer: no layout has happened since. I publish the count after both marking loops. A subscriber that reacts by reading LastInRow or asking for frames then sees the new marks.

LayoutWhenVisible is virtual. A subclass that overrides it without calling base will not update ItemsPerRow or fire the observable. That matches how the marking itself already depends on the base implementation. I do not try to work around it.

Callers keep working unchanged. Object initializers that set ItemPrototype and TranslatesAutoresizingMaskIntoConstraints still compile and behave the same. ItemSelected is untouched, and no existing member is renamed. What a caller can now notice is the following. Assigning Content, or a different MinItemSize or MaxItemSize, runs a layout on a visible view. Three new members appear: ItemSpacing, ItemsPerRow and ItemsPerRowChanged.

Several comments become partly false and need mending. The header comment lists only Hidden, Bounds and Frame as layout triggers and gives the sizes as fixed; it should name the new triggers, say the sizes are defaults, and mention the published row count. The comment in FrameForItemAtIndex quotes 340 and 360 and says both are 260 tall. Those are now only the defaults, so I reword it. The LayoutWhenVisible comment quotes 360 - 26 directly, and I rewrite it in terms of MaxItemSize.Width and ItemSpacing with the default values.

A test should pin down these behaviours. With Bounds.Width 1000 and default sizes, items 1 and 3 of five are LastInRow, and one emission of 2 is observed. Replacing Content on a visible view re-marks the new items without any resize. Setting MaxItemSize to the same value twice produces at most one layout. Setting ItemSpacing to 360 leaves no item marked, gives ItemsPerRow 0 and throws nothing. Setting any input while hidden leaves the marks alone until Hidden becomes false.

@@ -1,10 +1,12 @@
 /*
- * An NSCollectionView set up for single selection, with items 340 to 360 wide and 260 tall. It
- * republishes each non-empty selection through an observable as the item at the first selected
- * index. Changes to Hidden, Bounds or Frame trigger Layout only when the value differs from the
- * current one, and Layout does nothing while the view is hidden. Each layout marks the items that
- * end a row, and FrameForItemAtIndex narrows those to MinItemSize. Registration of disposables is
- * handed to a LifetimeManager.
+ * An NSCollectionView set up for single selection, with items 340 to 360 wide and 260 tall by
+ * default. It republishes each non-empty selection through an observable as the item at the first
+ * selected index. Changes to Hidden, Bounds, Frame, MinItemSize, MaxItemSize or ItemSpacing trigger
+ * Layout only when the value differs from the current one, every assignment of Content triggers
+ * Layout, and Layout does nothing while the view is hidden. Each layout marks the items that end a
+ * row, and FrameForItemAtIndex narrows those to MinItemSize. The number of items per row is kept
+ * in ItemsPerRow and republished through an observable whenever it changes. Registration of
+ * disposables is handed to a LifetimeManager.
  */
 using System;
 using System.Reactive.Subjects;
@@ -27,8 +29,9 @@
 
 			BackgroundColors = new[] {Colors.Charcoal};
 
-			MinItemSize = new CGSize(340, 260);
-			MaxItemSize = new CGSize(360, 260);
+			// Set through base so construction does not run a layout pass for each size.
+			base.MinItemSize = new CGSize(340, 260);
+			base.MaxItemSize = new CGSize(360, 260);
 		}
 
 		public CollectionView(IntPtr handle) :
@@ -44,6 +47,40 @@
 		/// </summary>
 		/// <value>The item selected.</value>
 		public IObservable<object> ItemSelected { get { return _itemSelected; } }
+
+		const float DefaultItemSpacing = 26;
+
+		nfloat _itemSpacing = DefaultItemSpacing;
+
+		/// <summary>
+		/// Gets or sets the width subtracted from MaxItemSize.Width to give the width each item
+		/// occupies when counting how many fit in a row
+		/// </summary>
+		/// <value>The item spacing, 26 by default.</value>
+		public nfloat ItemSpacing
+		{
+			get { return _itemSpacing; }
+			set
+			{
+				if (_itemSpacing == value) return;
+				_itemSpacing = value;
+				Layout();
+			}
+		}
+
+		readonly Subject<int> _itemsPerRowChanged = new Subject<int>();
+
+		/// <summary>
+		/// Gets observable that fires with the new count whenever the number of items per row changes
+		/// </summary>
+		/// <value>The items per row changed.</value>
+		public IObservable<int> ItemsPerRowChanged { get { return _itemsPerRowChanged; } }
+
+		/// <summary>
+		/// Gets the number of items per row found by the last layout
+		/// </summary>
+		/// <value>The items per row.</value>
+		public int ItemsPerRow { get; private set; }
 
 		public override NSIndexSet SelectionIndexes
 		{
@@ -93,11 +130,45 @@
 			}
 		}
 
+		public override CGSize MinItemSize
+		{
+			get { return base.MinItemSize; }
+			set
+			{
+				if (base.MinItemSize == value) return;
+				base.MinItemSize = value;
+				Layout();
+			}
+		}
+
+		public override CGSize MaxItemSize
+		{
+			get { return base.MaxItemSize; }
+			set
+			{
+				if (base.MaxItemSize == value) return;
+				base.MaxItemSize = value;
+				Layout();
+			}
+		}
+
+		public override NSObject[] Content
+		{
+			get { return base.Content; }
+			set
+			{
+				// No equality check: arrays compare by reference, and new items start with
+				// LastInRow false, so every assignment needs the row marks recomputed.
+				base.Content = value;
+				Layout();
+			}
+		}
+
 		public override CGRect FrameForItemAtIndex(nint index)
 		{
 			var frame = base.FrameForItemAtIndex(index);
-			// Items that end a row get MinItemSize (340 wide) and all others get MaxItemSize (360
-			// wide). Both are 260 tall.
+			// Items that end a row get MinItemSize (340 wide by default) and all others get
+			// MaxItemSize (360 wide by default). By default both are 260 tall.
 			if ((ItemAtIndex(index) as CollectionViewItem).LastInRow)
 				return new CGRect(frame.Location, MinItemSize);
 			return new CGRect(frame.Location, MaxItemSize);
@@ -116,16 +187,23 @@
 
 		public virtual void LayoutWhenVisible()
 		{
-			// Each slot counts as 360 - 26 = 334 wide. A width of 1000 gives floor(2.99) = 2 items
-			// per row, so indexes 1, 3, 5 and so on are marked. A width under 334 gives 0 items
-			// per row, so the loop starts at -1 and the i >= 0 test marks nothing.
-			var itemsPerRow = (int) Math.Floor(Bounds.Width/(MaxItemSize.Width - 26));
+			// Each slot counts as MaxItemSize.Width - ItemSpacing wide, 360 - 26 = 334 by default.
+			// A width of 1000 gives floor(2.99) = 2 items per row, so indexes 1, 3, 5 and so on are
+			// marked. A width under one slot gives 0 items per row, so the loop starts at -1 and the
+			// i >= 0 test marks nothing. A slot of zero or less width also counts as 0 items per row.
+			var slotWidth = MaxItemSize.Width - ItemSpacing;
+			var itemsPerRow = slotWidth > 0 ? (int) Math.Floor(Bounds.Width/slotWidth) : 0;
 			for (var i = 0; i < Content.Length; i++)
 				(ItemAtIndex(i) as CollectionViewItem).LastInRow = false;
 			for (var i = itemsPerRow - 1; i < Content.Length && i >= 0; i = i + itemsPerRow)
 			{
 				(ItemAtIndex(i) as CollectionViewItem).LastInRow = true;
 			}
+			if (itemsPerRow != ItemsPerRow)
+			{
+				ItemsPerRow = itemsPerRow;
+				_itemsPerRowChanged.OnNext(itemsPerRow);
+			}
 		}
 
 		public void Deregister(IDisposable item, bool dispose = false)
